The client's socket thread wakes every 2 ms for as long as the comms exist, even when no link to the console is open. On a phone that is up to 500 pointless wake-ups a second while the player sits in a menu. A message handed over just after a pass also waits out the rest of the pause before the thread looks at it.

Make the thread mostly rest while no link is open, and have it react at once when a link opens or closes, when a message or join goes out, and on shutdown. Polling with an open link, including one held open for a last message, must stay as frequent as now.

The loop in ThreadLoop calls m_comms.ThreadFunc() and then Thread.Sleep(2), whatever state the link is in. The fixed pause is wrong in two ways. With no link there is nothing to poll, yet the thread still comes round up to 500 times a second. With a link open, a sleeping thread can't be told that work has arrived, so a fresh message sits until the sleep runs out.

Simply raising the number would fix the first and worsen the second, because an open link does need frequent polling: replies and acknowledgements come in from outside, and nothing in this class knows when. So I want two pause lengths and a way to cut either one short. The open length stays at 2 ms, and the closed one becomes 50 ms. Both are upper bounds, with an AutoResetEvent ending the pause when the calling thread has just given the comms something to do.

I considered letting the thread wait with no limit while the link is closed, which would bring idle wake-ups to zero. I'm not doing that, because ThreadFunc probably does some housekeeping of its own, and a reset may need more than one pass to settle. A 50 ms ceiling keeps that moving without my having to prove that every such step has a wake-up. It is also safer than stopping and restarting the thread around each link, which would bring a join into every close.

An AutoResetEvent suits this better than a manual one because the signal is latched only until one wait takes it. If Set arrives while a pass is running, the next WaitOne returns immediately, so the work isn't missed. Several signals during one pass collapse into a single extra pass, so a burst of calls can't queue up a run of empty ones. The same latch covers the race at opening: the thread may already have read the link as closed and chosen 50 ms, but the signal that follows still ends that wait.

The thread needs to know which pause to use, and m_ready is the tempting answer. It is the wrong one. When a close is requested during a send, SetReadyForSockets clears m_ready straight away and returns, leaving the link up until the send ends or the timer set from NetworkConfig.UDPAcknowledgeMax expires. Going by m_ready, the thread would drop to the slow pace exactly while the last message and its acknowledgement are under way. I therefore keep a separate m_linkOpen, changed only where ClientReset is really called and in Destroy. It is volatile, since the calling thread writes it and the socket thread reads it.

Some values make the difference concrete. Over one idle second with no link, the present loop makes at most about 500 passes; with a 50 ms pause it makes about 20. Take a link that is open and a StartDataSend that lands 0.5 ms into a pause: today the next pass is roughly 1.5 ms away, and with the signal it starts as soon as the thread is scheduled. If a link is opened 10 ms into a closed pause, the remaining 40 ms are skipped and later pauses are 2 ms again.

Order matters in each place that signals. In StartDataSend and in the direct path of SetReadyForSockets, the signal comes last, after m_sendActivity has its value. Otherwise the woken thread could report a send that the caller then wipes with m_sendActivity = false. In SetReadyForSockets, m_linkOpen also has to be set before the signal, so that the pass it triggers is followed by the right pause.

TrySendJoinMagic deserves its own signal even though opening the link already gives one. That first signal may be used up before the join packet has been handed over, and a repeated join on an open link gets none at all. The connector that starts the join relies on the returned bool, so I hold the result, signal only when it is true, and return it unchanged.

Destroy clears m_threadRunning and then joins the thread for up to 1000 ms. With a longer closed pause it could spend up to 50 ms there for nothing, so it signals after clearing the flag; whichever wait takes the signal then finds the flag false and the loop ends. It also sets m_linkOpen to false, so a later Initialise starts at the slow pace. A signal left over from Destroy costs that new thread one skipped pause at most. The 500 ms wait after an exception stays a plain sleep, because signals shouldn't turn a repeating failure into a fast loop of log messages.

Tests should pin down the pass rate in three states: low with no link, unchanged with one open, and unchanged during a deferred close. They should also check that opening a link from idle gets a pass well before 50 ms, and that Destroy returns promptly from idle. Timing checks need generous margins, since the scheduler can stretch any of these pauses.

@@ -49,6 +49,23 @@
 	/// socket thread.
 	/// </summary>
 	private volatile bool m_threadRunning;
+	/// <summary>
+	/// Longest pause, in milliseconds, between two passes of the socket thread: short while a link
+	/// is open and has to be polled, long while there is none.
+	/// </summary>
+	private const int THREAD_WAIT_OPEN = 2;
+	private const int THREAD_WAIT_CLOSED = 50;
+	/// <summary>
+	/// Ends the socket thread's pause early. A signal given while a pass is running is kept, so
+	/// the pause after that pass is skipped.
+	/// </summary>
+	private readonly AutoResetEvent m_threadWake = new AutoResetEvent(false);
+	/// <summary>
+	/// Picks the socket thread's pause. Unlike m_ready it stays true through a deferred close.
+	/// Volatile because the calling thread sets it while ThreadLoop reads it on the socket
+	/// thread.
+	/// </summary>
+	private volatile bool m_linkOpen;
 	private bool m_ready;
 	/// <summary>
 	/// Seconds left before a deferred close is forced; any negative value means no close is
@@ -96,9 +113,11 @@
 			try
 			{
 				m_comms.ThreadFunc();
-				// Pauses 2 ms between passes. After an exception it logs, waits 500 ms and carries
-				// on, so one failure doesn't end the loop.
-				Thread.Sleep(2);
+				// Pauses up to 2 ms between passes while a link is open and up to 50 ms while none
+				// is; m_threadWake ends either pause at once. After an exception it logs, waits
+				// 500 ms and carries on, so one failure doesn't end the loop. That wait is a plain
+				// sleep, so wake-ups can't turn a repeating failure into a busy loop.
+				m_threadWake.WaitOne(m_linkOpen ? THREAD_WAIT_OPEN : THREAD_WAIT_CLOSED);
 			}
 			catch (Exception e)
 			{
@@ -146,6 +165,8 @@
 
 		m_comms.StartDataSend(zTransferID, m_serverIP, SERVER_PORT_OFFSET, zData, zData.Length);
 		m_sendActivity = true;
+		// The socket thread looks at the message now instead of after its pause.
+		m_threadWake.Set();
 		return true;
 	}
 
@@ -178,7 +199,9 @@
 		if (!zReady && (m_ready || m_closeTimeLeft >= 0f) && !m_comms.GetCanStartSend())
 		{
 			// The timer is set only on the first deferred close, so repeat calls don't extend it.
-			// Clearing m_ready makes StartDataSend drop new messages in the meantime.
+			// Clearing m_ready makes StartDataSend drop new messages in the meantime. m_linkOpen
+			// is left true, so the socket thread keeps its short pause until the link is really
+			// closed.
 			if (m_closeTimeLeft < 0f) m_closeTimeLeft = NetworkConfig.UDPAcknowledgeMax;
 			m_ready = false;
 			return;
@@ -191,6 +214,10 @@
 		ProjectNetworkHelpers.SetOwnPortOffset(zReady ? zUDPPortOffset : -1);
 		m_ready = zReady;
 		m_sendActivity = false;
+		// Woken last, once everything above is set: the thread may be in its long pause, and after
+		// this pass it picks the pause that fits the new state.
+		m_linkOpen = zReady;
+		m_threadWake.Set();
 	}
 
 	public bool GetReadyForSockets()
@@ -201,6 +228,10 @@
 	public void Destroy()
 	{
 		m_threadRunning = false;
+		// A later Initialise starts with no link open.
+		m_linkOpen = false;
+		// Woken after m_threadRunning is cleared, so the loop ends without sitting out its pause.
+		m_threadWake.Set();
 		if (m_thread != null)
 		{
 			// Waits at most a second for the loop to see m_threadRunning, and drops the thread
@@ -242,7 +273,11 @@
 		// The join byte lets GetMatchesJoinResponse tell this attempt's reply from replies to
 		// other attempts.
 		m_joinBuffer[4] = zJoinData;
-		return m_comms.TrySendRawData(zServerIP, zPortOffset, m_joinBuffer, m_joinBuffer.Length);
+		bool sent = m_comms.TrySendRawData(zServerIP, zPortOffset, m_joinBuffer, m_joinBuffer.Length);
+		// The wake-up from opening the link may be used up by now, and a repeated join on an open
+		// link had none.
+		if (sent) m_threadWake.Set();
+		return sent;
 	}
 
 	public static bool GetMatchesJoinResponse(byte[] zData, int zDataSize, byte zJoinData)
